The final map panel shows two sets of three number labels, the AttDecNum ones and the MyInfoDecNum ones. Today a screen can only fill them one label at a time, converting each number to text itself, so it is easy to skip one and leave a stale figure beside fresh ones. Let a caller hand over all three numbers of a set at once. Existing direct label access must keep working.

The view exposes its labels as plain public fields, and the comment above m_Label_AttDecNum0 already describes m_Label_AttDecNum and m_Label_MyInfoDecNum as sets of three with suffixes 0 to 2. That grouping exists only in the comment, though. CUnionPvpFinalMap sets m_Label_AttDecNum0 from the count for eFPS_Win and m_Label_AttDecNum2 from the count for eFPS_Lost, each as its own statement with its own ToString call. Nothing in the type ties the three together, so forgetting one compiles cleanly and simply leaves its old text on screen.

I want the set to be something the view can be asked to fill. Two methods do that, SetAttDecNums and SetMyInfoDecNums, each taking three int parameters named after the label suffixes. Leaving out a number then becomes a compile error. An alternative is to expose each set as an array, which suits loops, but it still lets a caller stop short or index past the end, and it adds state that InitView has to fill and keep in step with the fields. A single method with a flag choosing the set would hide at the call site which labels are written, so I prefer two names that mirror the field names.

Take the counts 3, 1 and 2. With direct access, a caller that writes only the first and third labels ends up with "3" and "2" around whatever the middle label held before, perhaps "5" from the previous map area. With SetAttDecNums(3, 1, 2) the labels read "3", "1" and "2", whatever they held earlier. SetMyInfoDecNums(0, 0, 4) gives "0", "0" and "4" on the other set; zero is written as a digit and not blanked, because ToString on the plain number is what the caller does for its counts today.

The methods only write text. They do not decide which set is visible, since the caller already toggles m_GameObject_Dec2 and m_GameObject_Dec2MyInfo from its own state and the view has no knowledge of that. They also depend on the label fields being bound, exactly as a direct write does, so they belong after InitView has run; I say so in the comment instead of adding a check that would quietly swallow a broken prefab. The fields stay public and keep their names, so the present assignments go on compiling and behaving as they do. The int parameters rest on the counts being ints, which is probably so for GetSpecPosNum but should be checked before its caller moves over.

A test should bind a panel, give all six labels distinct old texts, call one method with three different numbers and verify that each lands on the label with the matching suffix while the other set keeps its text. Then the same goes for the second method. Distinct numbers matter, because a swapped pair of parameters would pass unnoticed with equal ones.

@@ -46,7 +46,8 @@
 	public GameObject m_GameObject_UnionHostile;
 	/// <summary>
 	/// m_Label_AttDecNum and m_Label_MyInfoDecNum each come in three labels with suffixes 0 to 2.
-	/// m_Label_MapDecNum has only suffix 0.
+	/// m_Label_MapDecNum has only suffix 0. SetAttDecNums and SetMyInfoDecNums fill a whole set of
+	/// three in one call.
 	/// </summary>
 	public UILabel m_Label_AttDecNum0;
 	public UILabel m_Label_AttDecNum1;
@@ -117,4 +118,27 @@
 		// have found their children.
 		m_Sprite_bg_target = base.gameObject.transform.FindChild("m_uipos/m_Sprite_bg_target").GetComponent<UISprite>();
 	}
+
+	/// <summary>
+	/// Writes all three m_Label_AttDecNum labels, so that none keeps an older number. Each
+	/// parameter goes to the label with the same suffix. Call it only after InitView has bound
+	/// the labels.
+	/// </summary>
+	public void SetAttDecNums(int num0, int num1, int num2)
+	{
+		m_Label_AttDecNum0.text = num0.ToString();
+		m_Label_AttDecNum1.text = num1.ToString();
+		m_Label_AttDecNum2.text = num2.ToString();
+	}
+
+	/// <summary>
+	/// Writes all three m_Label_MyInfoDecNum labels in the same way as SetAttDecNums. Neither
+	/// method changes which set is visible; that stays with the caller.
+	/// </summary>
+	public void SetMyInfoDecNums(int num0, int num1, int num2)
+	{
+		m_Label_MyInfoDecNum0.text = num0.ToString();
+		m_Label_MyInfoDecNum1.text = num1.ToString();
+		m_Label_MyInfoDecNum2.text = num2.ToString();
+	}
 }
